Assigning a different DeviceTemplate to a Plan also changes its PeriodId, but PropertyChanged only reports DeviceTemplate, so anything bound to PeriodId keeps showing the old value. Listeners should also be told about PeriodId whenever such an assignment really changes it.

The DeviceTemplate setter does two things to a Plan: it switches the reference and it overwrites the row's PeriodId, taking the template's value or resetting it to null when the reference is cleared. At the end it raises PropertyChanged once, with "DeviceTemplate". The key is written straight to the field, so nothing announces it. A bound grid column or a handler that filters on "PeriodId" therefore goes stale until something else makes it read the property again.

I want the setter itself to report the second change. Going through the PeriodId property is not an option, because it is probably guarded against writes while a reference is assigned, and the direct field write exists for that reason. Asking listeners to treat "DeviceTemplate" as covering PeriodId would push knowledge of the PeriodId link onto each of them. So I remember the key before anything is touched, compare it with the field once the assignment is complete, and raise "PeriodId" after "DeviceTemplate" only if the two differ. By then both values are stored, so a handler for either name reads a consistent row.

Take a Plan with PeriodId "P1" that is given a template whose PeriodId is "P2". Today the row ends up with "P2" and listeners hear only "DeviceTemplate"; afterwards they hear "DeviceTemplate" and then "PeriodId". If the new template also carries "P1", they still hear only "DeviceTemplate", since the key has not moved. A first assignment of null to a row holding "P1" clears the key and now announces it, while the same assignment on a row whose PeriodId is already null adds nothing.

The template's own collection callbacks set entity.DeviceTemplate to the template or to null, so adding or removing a Plan there gains the extra notification too. That is wanted, but handlers that count events will notice it. A test should record the property names in order for a differing key, an equal key, and a null assignment with and without a prior key. It should also read PeriodId inside the handler to confirm that the new value is already in place.

@@ -2,7 +2,8 @@
  * Maps the dbo.Plan table for LINQ to SQL as an identity-keyed row linked to a DeviceTemplate. The
  * link is matched on PeriodId on both sides, not on the template's primary key. So the
  * DeviceTemplate setter copies the template's PeriodId into this row and registers the row in that
- * template's Plan collection.
+ * template's Plan collection. PeriodId can therefore change without its own setter being called;
+ * the DeviceTemplate setter raises PropertyChanged for PeriodId too whenever its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,9 @@
 			set
 			{
 				DeviceTemplate previousValue = this._DeviceTemplate.Entity;
+				// Remembered so that listeners are told about PeriodId only if this assignment
+				// really changes it.
+				string previousPeriodId = this._PeriodId;
 				// Runs for any different template, and also for the very first assignment, even of
 				// null, which clears PeriodId and marks the reference assigned.
 				if (((previousValue != value) 
@@ -110,6 +114,12 @@
 						this._PeriodId = default(string);
 					}
 					this.SendPropertyChanged("DeviceTemplate");
+					// The field was written directly above, so the PeriodId setter has not raised
+					// this. Sent last, when the reference and the key already agree.
+					if ((previousPeriodId != this._PeriodId))
+					{
+						this.SendPropertyChanged("PeriodId");
+					}
 				}
 			}
 		}
